The AD group performer resolver only finds a group when `groupname` equals the group's Name. Administrators often know a group by its SAM account name, and that fails to resolve. Accept either in `groupname`, with a Name match still taking precedence, so existing workflow definitions keep resolving the same group.

The lookup in findGroupMembers builds a GroupPrincipal filter with only Name set and takes whatever FindOne returns. In Active Directory a group's Name and its SAM account name are separate attributes and can differ, for instance after a rename. When the configured text is the SAM account name, the filter matches nothing, group is null, and the member-reading branch under the null check is never entered.

I keep the Name search first and consult the SAM account name only when it comes back empty. Setting both properties on the one filter would not do, because the searcher requires all of them to match, which would break definitions that work today. A separate argument for the kind of name would push the distinction onto whoever writes the workflow definition, although the fallback can settle it. GroupPrincipal.FindByIdentity with IdentityType.SamAccountName does the second lookup against the same context, so the domain and any explicit credentials carry over. Moving the lookup into its own method keeps the two steps readable and leaves the using that disposes the group in findGroupMembers.

Take a group whose Name is Finance Approvers and whose SAM account name is FIN_APPR. With groupname set to FIN_APPR, the present search yields null; afterwards the Name search still yields nothing, but the second lookup returns the group. With groupname set to Finance Approvers, the first search finds it both now and afterwards, and the second lookup never runs.

If one group's Name equals another group's SAM account name, the Name match wins, as it does now. When several groups share a Name, FindOne still picks the first. A text matching neither still produces null, so the existing null check handles it as before, at the cost of one extra directory query. Tests should pin down a Name match, a SAM-only match, the precedence between them and the case where neither matches. The method summary also has to mention both names.

@@ -479,8 +479,27 @@
         }
 
         /// <summary>
+        /// Finds the group by its Name property, where FindOne takes the first match when several
+        /// groups share that name. The SAM account name is tried only when no Name matches.
+        /// Returns null when neither matches.
+        /// </summary>
+        private GroupPrincipal findGroup(PrincipalContext ctx)
+        {
+            using (GroupPrincipal queryFilter = new GroupPrincipal(ctx) { Name = groupName })
+            using (PrincipalSearcher searcher = new PrincipalSearcher(queryFilter))
+            {
+                GroupPrincipal group = searcher.FindOne() as GroupPrincipal;
+                if (group != null)
+                    return group;
+            }
+            logger.Info("No group matched by Name, so trying the SAM account name.");
+            return GroupPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, groupName);
+        }
+
+        /// <summary>
         /// Runs inside the SharePoint impersonator scope. It binds to the domain, finds the group
-        /// by name and returns the user members, with the current user removed when includeSelf is
+        /// by Name or SAM account name and returns the user members, with the current user removed
+        /// when includeSelf is
         /// false.
         /// </summary>
         private List<UserPrincipal> findGroupMembers(bool includeSelf, string currentUserName, bool claimsAuth)
@@ -503,11 +522,7 @@
                         ctx = new PrincipalContext(ContextType.Domain, domain);
                     }
 
-                    // The group is matched by its Name property, and FindOne takes the first match
-                    // when several groups share that name.
-                    using (GroupPrincipal queryFilter = new GroupPrincipal(ctx) { Name = groupName })
-                    using (PrincipalSearcher searcher = new PrincipalSearcher(queryFilter))
-                    using (GroupPrincipal group = searcher.FindOne() as GroupPrincipal)
+                    using (GroupPrincipal group = findGroup(ctx))
                     {
                         if (group != null)
                         {
